Reading the numeric user id out of a subject token is too lenient. The id part is meant to be "C-" followed by a number, yet "C- 42" and "C-+42" both come back as user 42, "C--42" comes back as -42, and which signs are accepted depends on the current culture. A malformed token should not be reported as a successful read. Only plain decimal digits after the prefix should count; anything else should return false with the id at 0, including when the id and SID are read together. Well-formed tokens must keep giving the same number.

The weakness sits in the last step of TryExtractUserId. Once ParsedUserIdentifier has split the token, the method skips the two-character prefix of the user-id part and hands the rest to the long.TryParse overload that takes only a string and an out value. That overload uses the integer number style and the current culture. It therefore allows white space on both sides and a leading sign, which is helpful for text typed into a form but wrong for a machine-made identifier.

Take a user-id part of "C- 42". The length is five, so the check against three passes, the slice leaves " 42", and the present call returns true with 42. "C-+42" goes the same way: the slice is "+42" and the answer is again 42. With "C--42" the slice is "-42", and the caller receives true and -42. The summary above the method describes the part as "C-" plus a number, and none of these three has that form in any sense I want to keep.

The culture matters too. The sign that long.TryParse recognises comes from the number format of the current culture, so whether an odd part is accepted can vary with the thread that happens to run the code. For a value made of digits alone this makes no difference, but a parser of identifiers should not have an answer that depends on regional settings at all.

I have to consider whether ParsedUserIdentifier already stops such parts. I can't settle that from this method, but the existing comment is a strong hint: it says "C-x" fails in long.TryParse, which means that a part with a non-numeric tail does get through the splitter. A blank or a sign probably gets through in the same way. Either way, the method that promises a number is the right place to state what a number is, and it should not lean on an unstated check elsewhere.

The smallest remedy is to pass NumberStyles.None and CultureInfo.InvariantCulture to long.TryParse. That removes white space and signs in one go, and it is most of what I want. One leftover remains: the framework's integer parsing ignores trailing null characters whatever the style is, so "42" followed by a null character still reads as 42. Since the goal is digits and nothing else, I check each character first and only then convert.

I put this in a small private helper, TryParseUserNumber, which takes the text after the prefix. It sets userId to 0, walks the string, and returns false at the first character outside '0' to '9'. After that loop the conversion can fail for only two reasons, an empty string or a number too large for a long, and long.TryParse reports both by returning false and setting the out value to 0. I keep the framework conversion instead of accumulating the value by hand, because overflow handling is exactly the piece that is easy to get wrong.

I also think about trimming the part and accepting it, which would keep "C- 42" working. I decide against it. The method has a Try shape, so callers already have a way to hear that a token is not usable, and quietly repairing an identifier hides the mistake of whoever produced it. Rejecting only negative results after the parse is not enough either, because "C-+42" and "C- 42" would still come out as 42.

With the new code the example inputs separate cleanly. "C-42" leaves "42", every character passes the loop, and the result is true with 42, as it is now. "C- 42" stops at the blank, "C-+42" at the plus and "C--42" at the second hyphen, each returning false with userId 0. "C-x" still fails, only now in the character loop instead of in long.TryParse, so the comment that explains that case has to say so. "C-" still fails on the length check before the helper is reached.

Some neighbouring cases deserve to stay as they are. "C-0" gives true with 0, and "C-042" gives true with 42, both before and after. One could argue about leading zeros, but they are decimal digits and the value is unambiguous, so refusing them would go beyond the problem. A number beyond the range of long, such as twenty nines in a row, is all digits, passes the loop and then fails in the conversion, which matches today's outcome.

TryExtractUserIdAndSid has to follow the same rule, since it offers the same number alongside the SID. It needs no logic of its own for that, because it obtains the id through TryExtractUserId, but callers notice the effect: a token with a good SID and a part like "C-+42" now gives false where it gives true today. Its existing comment says that sid is filled even when the user id fails, and that remains so. I give the method a summary that spells out this combination, because it is the least obvious consequence.

The signatures and the out defaults do not move, so every caller compiles as it does now. What I would still check across the program is whether anything deliberately builds subject tokens with signed ids. The form "C-число" gives no sign of it, and I think it unlikely, but a negative id used as a marker would stop being readable here. The class summary and the opening comment should mention the digits-only rule as well, so that a reader meets it before the methods.

A test should pin the accepted side first: "C-42", "C-0" and "C-042" with their exact values. Then come the refusals, each asserting both false and an id of 0: leading blank, trailing blank, plus, minus, a trailing null character, letters, an empty tail and an overlong number. Running the sign cases under a culture with an unusual negative sign shows that regional settings no longer matter. One more case should read the id and the SID together from a token whose id is malformed and whose SID is sound, expecting false with sid filled.

@@ -4,9 +4,12 @@
  * pages, bulk results and the older operation/role form. Array properties start as empty arrays,
  * so a fresh object enumerates as empty. Several collections point into a shared list of context
  * lists by index rather than repeating the lists. SecuritySubjectTokenExtensions reads the SID and
- * the numeric user id out of a composite subject token through ParsedUserIdentifier.
+ * the numeric user id out of a composite subject token through ParsedUserIdentifier. The user id
+ * counts as a number only when everything after its "C-" prefix is decimal digits, and the current
+ * culture has no say in that.
  */
 using System;
+using System.Globalization;
 using LanneTra.Security.UserInfo.Helpers;
 
 namespace LanneTra.Security.Authorization
@@ -307,6 +310,8 @@
 
     /// <summary>
     /// Разбор токена субъекта: составной идентификатор пользователя (S-..., C-..., K-..., T-...).
+    /// Числовой идентификатор читается строго: после "C-" допускаются только десятичные цифры,
+    /// результат не зависит от текущей культуры.
     /// </summary>
     public static class SecuritySubjectTokenExtensions
     {
@@ -321,19 +326,45 @@
         }
 
         /// <summary>
-        /// Числовой идентификатор из части "C-число".
+        /// Числовой идентификатор из части "C-число". Знак, пробелы и любые другие символы, кроме
+        /// цифр, делают часть некорректной: метод возвращает false, а userId остаётся равным 0.
         /// </summary>
         public static bool TryExtractUserId(this SecuritySubjectToken token, out long userId)
         {
             userId = 0;
             // If the user-id part is "C-42", Slice(2) skips the two-character prefix and leaves
-            // "42", which gives 42. "C-" is shorter than three characters and fails here. "C-x"
-            // fails in long.TryParse, which leaves userId at 0.
+            // "42", which gives 42. "C-" is shorter than three characters and fails here. "C-x",
+            // "C- 42", "C-+42" and "C--42" fail in TryParseUserNumber, which leaves userId at 0.
             if (!ParsedUserIdentifier.TryParseUserId(token.Token, out var parsed) || parsed.AcpUserId.Length < 3)
                 return false;
-            return long.TryParse(parsed.AcpUserId.Slice(2).ToString(), out userId);
-        }
-
+            return TryParseUserNumber(parsed.AcpUserId.Slice(2).ToString(), out userId);
+        }
+
+        /// <summary>
+        /// Reads the text after the "C-" prefix. Only the characters '0' to '9' are accepted, and
+        /// leading zeros are fine: "042" gives 42.
+        /// </summary>
+        private static bool TryParseUserNumber(string digits, out long userId)
+        {
+            userId = 0;
+            // NumberStyles.None already refuses signs and white space, but long.TryParse ignores
+            // trailing null characters under any style, so every character is checked first.
+            foreach (var c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            // What can still fail here is an empty string or a number too large for a long. Both
+            // leave userId at 0.
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out userId);
+        }
+
+        /// <summary>
+        /// Reads the number and the SID together and returns true only when the token has both. The
+        /// number follows the digits-only rule of TryExtractUserId, so a user-id part such as
+        /// "C-+42" makes the result false and leaves userId at 0, while sid is still filled when
+        /// the token has one.
+        /// </summary>
         public static bool TryExtractUserIdAndSid(this SecuritySubjectToken token, out long userId, out string sid)
         {
             sid = null;
